In admin mode, the filtered-view warning comes up every time the user returns to a screen that still has filters, even after they chose to continue with them. Moving back and forth between tabs means answering the same question repeatedly. Once the user keeps a screen's filters, stop asking for that screen until it has been opened unfiltered. The answer must apply to the screen the warning was about.

The warning condition has two parts: the screen manager changed, and the new one reports IsFiltered. Nothing records the answer. The callback acts only when the dialog returns false, by clearing the filters; a true result does nothing at all. Someone who deliberately keeps a filter on one tab while consulting another therefore gets the same dialog on every return, and a warning that always gets the same answer soon stops being read.

I want to remember the "continue" answer per screen, so the view gets a set of IAdminTabItem instances whose filters were kept. The screen manager is the natural key, since it is what owns IsFiltered and ClearFilters, and a kept filter on one screen then says nothing about any other. A single flag to turn the warning off would be simpler, but it would also hide the first warning on screens the user has not been asked about. The set lives only as long as the view, so nothing is saved.

The memory has to end somewhere, or a filter applied much later would pass without a word. Whenever a tab's screen manager is selected and is not filtered, I remove it from the set, so the next filtered visit asks again. One limit remains: if the user keeps the filters and then changes them, or clears and reapplies them, during a single visit, the old answer still holds, because the state is only sampled on tab changes. Catching that would need a filter-change notification, which I do not want to assume exists. Choosing Clear records nothing, so filters set after that are warned about as before.

The callback needs care too. Today it looks up CurrentScreenManager when the answer arrives, which need not be the manager that triggered the dialog if the selection has moved on. Recording an answer against the wrong screen would be worse than asking twice, so I hold the new manager in a local and use it for both keeping and clearing. This also means Clear always acts on the screen the warning was about. The selection code works off the UI thread, and the callback probably runs on a different one, so access to the set is locked. The lock covers only set operations, never IsFiltered, ClearFilters or the dialog. A null manager counts as unfiltered and raises no dialog, as now.

Take a filtered tools screen where the user answers Continue, visits groups and comes back. Under the present condition the manager differs and IsFiltered is true, so the dialog appears again; with the set, filtersKept is true and it does not. If the screen is instead unfiltered on that return, its entry goes, and a later filtered visit shows the dialog once more. A test should pin down both sequences, plus Clear followed by a new filter still warning, and a kept answer on one screen leaving another screen's warning intact.

@@ -4,11 +4,13 @@
  * takes the matching lazily created screen manager from the AdminModeManager DataContext, builds
  * that tab's view on the UI thread the first time the tab is shown, and makes its view model the
  * current screen manager. The exit tab tears admin mode down instead, and moving to a screen that
- * is filtered raises a dialog offering to keep or clear the filters.
+ * is filtered raises a dialog offering to keep or clear the filters. Once kept, the dialog stays
+ * away for that screen until it has been opened without filters.
  */
 namespace ToolControlDevice.ToolCrib
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using ToolControlGUI;
@@ -23,6 +25,12 @@
         /// reused for every later change.
         /// </summary>
         private TabController mTabController;
+
+        /// <summary>
+        /// Screens whose filters the user chose to keep. Lock it for every access: it is used from
+        /// background tasks and from the dialog callback.
+        /// </summary>
+        private readonly HashSet<IAdminTabItem> mScreensWithKeptFilters = new HashSet<IAdminTabItem>();
 
         /// <summary>
         /// Any DataContext other than an AdminModeManager throws on this cast; null passes through.
@@ -130,19 +138,46 @@
                         var previousTabScreenManager = adminModeManagerCopyForBackground.CurrentScreenManager;
                         // The DataContext is read on the UI thread; setting CurrentScreenManager
                         // deselects the previous tab manager and selects the new one.
-                        adminModeManagerCopyForBackground.CurrentScreenManager = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(()
+                        var newTabScreenManager = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(()
                             => vm2.DataContext as IAdminTabItem);
+                        adminModeManagerCopyForBackground.CurrentScreenManager = newTabScreenManager;
 
-                        // The warning shows only when the screen manager actually changed and the
-                        // new one reports filters; the callback clears the filters when the dialog
-                        // returns false.
-                        if (previousTabScreenManager != adminModeManagerCopyForBackground.CurrentScreenManager &&
-                            (adminModeManagerCopyForBackground.CurrentScreenManager?.IsFiltered ?? false))
+                        var isFiltered = newTabScreenManager?.IsFiltered ?? false;
+                        bool filtersKept;
+                        lock (this.mScreensWithKeptFilters)
+                        {
+                            // Opening a screen without filters ends an earlier choice to keep them.
+                            if (!isFiltered)
+                            {
+                                this.mScreensWithKeptFilters.Remove(newTabScreenManager);
+                            }
+
+                            filtersKept = this.mScreensWithKeptFilters.Contains(newTabScreenManager);
+                        }
+
+                        // The warning shows only when the screen manager actually changed, the new
+                        // one reports filters and the user has not already kept them; the callback
+                        // remembers the screen when the dialog returns true and clears its filters
+                        // when it returns false.
+                        if (previousTabScreenManager != newTabScreenManager && isFiltered && !filtersKept)
                         {
                             new DialogOverlayVM(
                                 ToolControlSystem.LocalizedText.GUIStrings.FilteredViewWarning,
                                 adminModeManagerCopyForBackground.Info,
-                                (x) => {if (!x) {adminModeManagerCopyForBackground.CurrentScreenManager.ClearFilters();}},
+                                (x) =>
+                                {
+                                    if (x)
+                                    {
+                                        lock (this.mScreensWithKeptFilters)
+                                        {
+                                            this.mScreensWithKeptFilters.Add(newTabScreenManager);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        newTabScreenManager.ClearFilters();
+                                    }
+                                },
                                 ToolControlSystem.LocalizedText.GUIStrings.Continue,
                                 ToolControlSystem.LocalizedText.GUIStrings.Clear).Launch();
                         }
